The four expense filter dropdowns each spell out the same rule in full: "All" first, then distinct names in sorted order. A tweak to one can easily miss the others. State that rule once, keeping every list's contents and order exactly as they are today.

The `ExpenseFilterOptions` initializer fills `Categories`, `Vendors`, `PaymentMethods` and `Stores` with four long expressions. Each creates a one-item list holding "All", concatenates a `Distinct().OrderBy(x => x)` sequence and calls `ToList()`. Only the source of the names differs, plus a blank filter on the last two. The rule itself lives in a comment above the `return`, and nothing but careful copying keeps the four lines in step with it. The real difference, the blank filter, is easy to overlook in the middle of such long lines.

I want a private static helper, `BuildOptions`, that takes the raw names and returns the finished list. The comment's content belongs on that helper, since that is where the rule will be. I considered moving the blank check into the helper too, which would shorten the calls further. That would change results, though: categories and vendors are not filtered today, so a blank name there currently reaches the dropdown. Whether it should is a separate question, so the `Where` stays with the two callers that have it, and the helper's summary says that blanks are kept.

Take payment methods "Cash", "", "Card", "Cash". The present line gives "All", "Card", "Cash". Under the new code the caller drops the blank, and the helper removes the repeat, sorts and puts "All" in front, giving the same three items. Category names "Rent", "", "Rent" give "All", "", "Rent" both ways. An empty source still yields just "All". A stored name that is literally "All" still appears a second time, because the leading item takes no part in `Distinct()` before or after.

Several other services and the expense tracker view model call `GetFilterOptionsAsync`, so its signature and the option properties stay as they are. A test should pin down the leading "All", the sorting and de-duplication, and the difference in blank handling between categories and payment methods.

@@ -34,13 +34,12 @@
             EndDate = DateTime.Today.AddDays(1)
         }, ct);
 
-        // Each list starts with "All", followed by the distinct names in sorted order.
         return new ExpenseFilterOptions
         {
-            Categories = new List<string> { "All" }.Concat(categories.Select(x => x.Name).Distinct().OrderBy(x => x)).ToList(),
-            Vendors = new List<string> { "All" }.Concat(vendors.Select(x => x.Name).Distinct().OrderBy(x => x)).ToList(),
-            PaymentMethods = new List<string> { "All" }.Concat(entries.Select(x => x.PaymentMethod).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x)).ToList(),
-            Stores = new List<string> { "All" }.Concat(entries.Select(x => x.StoreLocation).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x)).ToList()
+            Categories = BuildOptions(categories.Select(x => x.Name)),
+            Vendors = BuildOptions(vendors.Select(x => x.Name)),
+            PaymentMethods = BuildOptions(entries.Select(x => x.PaymentMethod).Where(x => !string.IsNullOrWhiteSpace(x))),
+            Stores = BuildOptions(entries.Select(x => x.StoreLocation).Where(x => !string.IsNullOrWhiteSpace(x)))
         };
     }
 
@@ -139,4 +138,15 @@
     /// Midpoints round away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Builds one dropdown list: "All" first, then the distinct names in sorted order. Blank names
+    /// are kept, so a caller that does not want them has to filter them out first.
+    /// </summary>
+    private static List<string> BuildOptions(IEnumerable<string> names)
+    {
+        var options = new List<string> { "All" };
+        options.AddRange(names.Distinct().OrderBy(x => x));
+        return options;
+    }
 }
